The laser on the vehicle only changes direction when something calls ReverseShoot. Until that happens it stays at its rest angle, and after reaching either end it stops there, so a hands-off hazard cannot be built from this component alone.

Please add an opt-in mode, set per vehicle, where the laser sweeps back and forth between 0 and m_maxAngle by itself during the ride, starting outward, with an optional wait at each end. Calling ReverseShoot should still turn it round, cutting short any wait. Warn when the maximum angle cannot work in this mode. Vehicles that do not opt in must behave as now.

The rotation step in Update reads the laser's z angle, maps it into the range from -180 to 180, and then turns it one way or the other depending on m_rotateDirection. A positive direction turns the laser while the angle is below m_maxAngle, and a negative one turns it back while the angle is above 0. Nothing in that step ever changes the direction. Once an end is reached, both conditions are false and the laser simply rests there.

The starting value makes this more noticeable. m_rotateDirection begins at -1, so a laser placed at 0 degrees satisfies neither condition: the direction is negative and the angle is not above 0. It does not move at all until the direction is flipped from outside. That suits a ride where the player controls the beam, but a designer who wants a steady sweep has to write another script that watches the angle and calls ReverseShoot at the right moments.

The component already has everything needed to decide when to turn: the angle, the limit, the direction and the frame time. So I put the turnaround here, behind a public boolean that defaults to false, next to the other tuning fields. Existing scenes keep the default, and the manual conditions move unchanged into a helper that Update calls at the same point. A second public field holds the wait at each end in seconds and defaults to 0, which means an immediate turn.

I considered reusing m_interval for the wait, since it sits right there with a value of 0.3. Its name says nothing about the ends of the sweep, though, and scenes have probably saved their own values for it. Giving it a new meaning would tie two settings together by accident, so a separate field is clearer.

The simplest version would keep the manual conditions and flip the direction once the angle has passed the limit. That lets the laser overshoot by up to one frame's turn, which hardly matters when it stops there, but shows as jitter when the beam visibly rests at an end or when a slow frame makes the step large. Instead I compare the frame's step with the angle that remains. If the step is smaller, it is applied in full; otherwise only the remainder is applied and the end counts as reached. This also avoids asking whether the angle equals the limit exactly, which is unsafe with values read back from a rotation.

Take the default angular velocity of 10, a limit of 90 and a frame of 0.02 seconds, so the step is 0.2 degrees. With the laser at 89.9 and a positive direction, the present conditions turn it to 90.1 and leave it there. In the new mode the remainder is 0.1, so the laser lands on 90 and either flips at once or starts its wait. With a wait of 0.5 seconds it stays at 90 for roughly 25 such frames, then the direction becomes negative and the following frame takes it to about 89.8.

The other example is the start of the ride with the laser at 0. Today the direction is -1 and the angle stays at 0 for as long as nobody intervenes. In the new mode Start sets the direction to 1, so the first driven frame moves the laser to 0.2. Without that, the laser would see itself already at the lower end and spend a full wait before leaving, which would look like a delay nobody asked for.

A laser placed outside the range needs no special branch. At -30 with a negative direction the remainder is negative, the applied turn is clamped to zero, and the end is treated as reached, so the direction flips and the laser comes back in. The same holds above m_maxAngle while the direction is positive.

The direction flips when the wait finishes rather than when it begins, and that choice is what makes ReverseShoot behave sensibly. If the flip came first, a call during the wait would point the laser back at the end it is resting on, and it would wait all over again. With the flip last, ReverseShoot clears the remaining wait and flips, so the laser leaves immediately. A call in the middle of a sweep turns it back early, and the automatic turnaround carries on from the other end. In the manual mode the remaining wait is 0 to begin with, so clearing it has no effect there.

One limit comes from how the angle is read. Anything above 180 becomes negative, so a maximum of 180 or more cannot be detected reliably, and the laser could keep spinning instead of turning round. A maximum of 0 or below leaves no range to sweep. I log a warning from Start for both cases, only when the mode is on, in line with the message already logged there for a missing laser. I do not clamp the value, because that would silently alter a setting someone typed.

The wait counts down inside the rotation helper, so it only runs while the vehicle is being driven. If the ride stops in the middle of a wait, the rest of it is kept and used up when driving resumes, which I find acceptable. The header comment also has to say that the laser can now turn by itself, since it describes the sweep for whoever picks up this component.

Tests should pin down that with the mode off the laser at 0 stays still until ReverseShoot is called during a ride, and that with it on the angle rises to 90, never goes beyond it apart from rounding, and returns to 0. They should also cover a nonzero wait holding the laser at the end, a ReverseShoot call during that wait releasing it at once, a start angle of -30 coming back into range, and the warning for a maximum of 180.

@@ -2,7 +2,9 @@
  * Carries a player across the level while sweeping a laser. When a Player-tagged CharacterBase
  * touches it, that character becomes the driver and the move starts. Update then drives this
  * object right at m_speed, pins the driver to it, and rotates m_laser between 0 and m_maxAngle
- * degrees. The move stops when the driver dies or EndMove is called.
+ * degrees. The laser changes direction when ReverseShoot is called; with m_autoSweep on it also
+ * turns round by itself at both ends, after waiting m_sweepPause seconds there. The move stops
+ * when the driver dies or EndMove is called.
  */
 using UnityEngine;
 
@@ -13,8 +15,11 @@
     public float m_interval = 0.3f;
     public float m_maxAngle = 90;
     public float m_angularVelocity = 10;    // 회전속도
+    public bool m_autoSweep = false;        // Sweep back and forth without ReverseShoot.
+    public float m_sweepPause = 0f;         // Seconds to wait at each end of an auto sweep.
     protected bool m_ableShoot = true;
     protected int m_rotateDirection = -1;
+    protected float m_pauseLeft = 0f;       // Remaining wait at the current end.
 
 	protected bool m_switch = false;
     protected CharacterBase m_driver = null;
@@ -25,6 +30,19 @@
         if (m_laser == null)
         {
 			Debug.LogError("Laser is miss");
+        }
+
+        if (m_autoSweep)
+        {
+            // Begin with the outward turn, so a laser resting at 0 leaves at once instead of
+            // waiting there first.
+            m_rotateDirection = 1;
+
+            // The angle is read as -180 to 180, so an end at 180 or beyond can be missed.
+            if (m_maxAngle <= 0f || m_maxAngle >= 180f)
+            {
+                Debug.LogWarning("Auto sweep needs m_maxAngle between 0 and 180");
+            }
         }
 	}
 	
@@ -46,14 +64,7 @@
 			}
 
             // 레이저 회전
-            float rotZ = m_laser.eulerAngles.z;
-            if (rotZ > 180f) rotZ -= 360f;
-            // With a positive direction the laser turns until it reaches m_maxAngle; with a
-            // negative one it turns back until it reaches 0.
-            if (m_rotateDirection > 0 && rotZ < m_maxAngle)
-                m_laser.Rotate(Vector3.forward, m_angularVelocity * Time.deltaTime * m_rotateDirection);
-            if (m_rotateDirection < 0 && rotZ > 0f)
-                m_laser.Rotate(Vector3.forward, m_angularVelocity * Time.deltaTime * m_rotateDirection);
+            RotateLaser();
         }
 	}
 	#endregion
@@ -63,6 +74,53 @@
 		m_switch = true;
 	}
 
+
+    private void RotateLaser()
+    {
+        float rotZ = m_laser.eulerAngles.z;
+        if (rotZ > 180f) rotZ -= 360f;
+
+        if (m_autoSweep)
+        {
+            AutoSweep(rotZ);
+            return;
+        }
+
+        // With a positive direction the laser turns until it reaches m_maxAngle; with a
+        // negative one it turns back until it reaches 0.
+        if (m_rotateDirection > 0 && rotZ < m_maxAngle)
+            m_laser.Rotate(Vector3.forward, m_angularVelocity * Time.deltaTime * m_rotateDirection);
+        if (m_rotateDirection < 0 && rotZ > 0f)
+            m_laser.Rotate(Vector3.forward, m_angularVelocity * Time.deltaTime * m_rotateDirection);
+    }
+
+    private void AutoSweep(float rotZ)
+    {
+        // Waiting at an end. The direction flips only when the wait is over.
+        if (m_pauseLeft > 0f)
+        {
+            m_pauseLeft -= Time.deltaTime;
+            if (m_pauseLeft <= 0f)
+                m_rotateDirection *= -1;
+            return;
+        }
+
+        float step = m_angularVelocity * Time.deltaTime;
+        float remaining = m_rotateDirection > 0 ? m_maxAngle - rotZ : rotZ;
+        if (step < remaining)
+        {
+            m_laser.Rotate(Vector3.forward, step * m_rotateDirection);
+            return;
+        }
+
+        // The end is within this step: stop exactly on it. A laser already outside the range
+        // has a negative remainder and is only turned round.
+        m_laser.Rotate(Vector3.forward, Mathf.Max(remaining, 0f) * m_rotateDirection);
+        if (m_sweepPause > 0f)
+            m_pauseLeft = m_sweepPause;
+        else
+            m_rotateDirection *= -1;
+    }
 
 	void OnCollisionEnter2D(Collision2D other)
 	{
@@ -93,7 +151,11 @@
         // The direction flips only while moving, so the sweep direction can't be changed before
         // the ride starts.
         if (m_switch)
+        {
+            // Drop any wait at the end of an auto sweep, so the laser leaves at once.
+            m_pauseLeft = 0f;
             m_rotateDirection *= -1;
+        }
     }
 	
 	public void EndMove()
